The three methods that strip characters from a string in place (the dial-number one, the e-mail field one and EraseCharsInString) report only how many characters they took out. A caller that wants to tell a user what was dropped from the text they typed has to keep the original and compare it by hand. Callers should be able to get the dropped characters themselves, in the order they stood in the input, repeats included, and empty when nothing was dropped. Existing calls must keep compiling and give the same strings and counts.

UpdateNumberForNumberToDialRange, UpdateForA3LATSSEmailField and EraseCharsInString share one shape: the string comes in by ref, is replaced by its stripped form, and the int that comes back is a count. That count answers whether something was dropped and how much, but not what. With "+1 (23)" a caller gets "+123" and 3, and nothing in that result says that a space and two parentheses went missing.

The information exists for a moment and is then thrown away. In the dial-number method the offending character sits in c just before s.Remove(i, 1) runs; in the e-mail method the dropping branch only does numDeleted++; in EraseCharsInString the character is in temp when str is shortened. Because the input is overwritten through the ref parameter, a caller who wants the answer afterwards has to have saved a copy first and then work out the difference, which means repeating each method's own rule about what is allowed. Collecting the characters at the point of removal is the only place where the rule is not duplicated.

For the interface, an out string parameter fits what these methods already do, since they pass their main result back through a parameter and keep the return value for the count. C# does not allow a default value on an out parameter, so I cannot simply append an optional one to the present signatures. I therefore add an overload with the extra parameter to each method, and the present signature becomes a thin call into it that ignores the extra string. There is still one loop per method, so the two forms cannot drift apart, and every existing call binds to the same signature as before.

Changing the return type to some small result object would carry the same data, but it would break anyone who uses the int. A general helper that compares the string before and after is also possible, but it would rediscover by comparison what the loops already know. Neither is worth it for three short methods.

Order needs some care. The dial-number method walks from the end so that Remove does not disturb indices still to be checked, and EraseCharsInString goes backwards as well. Appending in those two loops would hand the characters back reversed. I prepend there instead, so the result reads as it did in the input. The e-mail method builds its result forwards, so a plain append is right in that one.

Taking "+1 (23)" through the dial-number method, the present lines yield "+123" and 3 and nothing else. Under the new lines the walk meets ')' first, then '(', then the space, and prepending gives ")", then "()", then " ()". The caller ends up with "+123", 3 and " ()". For the e-mail method, "a b[c" still becomes "abc" with 2, and the new overload also hands back " [".

Order is more than cosmetic for characters outside the basic plane. Such a character occupies two char values, a high and a low surrogate, and the dial-number method removes them one at a time, low one first. Prepending puts the high one back in front, so the pair survives intact and can be shown to a user. Reversed, it would be two broken halves. The count for such a character is 2, as it is today, and that matches the length of the returned string.

Repeats stay in. If "1--2" is cleaned for dialling, the removed string is "--" and not "-". That keeps a simple invariant: the returned count always equals the length of the removed string. A caller who wants distinct characters can reduce the string easily, while one who wants the full list could not rebuild it from a reduced one. When nothing is removed the out value is an empty string, never null, because it is set to "" before the loop starts. An empty input follows the same path and gives 0 with an empty removed string.

I keep the deciding conditions untouched, so which characters go and which stay is the same as before. In EraseCharsInString I record temp, which holds the character just tested, right beside the removal. The reported string therefore reflects what was actually erased instead of being a second guess made from charsToErase.

Tests should pin down the removed string for one mixed input per method, including one where the order would show a reversal, such as " ()" for the dial-number case and "ba" when "a" and "b" are erased from "xbya". They should also check that the count equals the length of the removed string, that clean and empty inputs give an empty removed string, and that a surrogate pair dropped from a number comes back in its proper order. Finally, the short and long forms should be run on the same inputs and agree on both the stripped string and the count.

@@ -12,9 +12,26 @@
         /// </summary>
         public static int UpdateNumberForNumberToDialRange(ref string s)
         {
+            string removedChars;
+
+            return UpdateNumberForNumberToDialRange(ref s, out removedChars);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also hands back the characters that were
+        /// removed. For example, "+1 (23)" becomes "+123", removedChars is " ()" and the method
+        /// returns 3.
+        /// </summary>
+        /// <param name="s">Number to strip</param>
+        /// <param name="removedChars">
+        ///    Removed characters in the order they had in s, repeats included. Empty if none
+        /// </param>
+        public static int UpdateNumberForNumberToDialRange(ref string s, out string removedChars)
+        {
             int i;
             char c;
             int nFieldLen = s.Length;
+            removedChars = "";
 
             // Walks from the end so that Remove does not shift characters that have not been
             // checked yet.
@@ -26,6 +43,8 @@
                     (c != '8') && (c != '9') 
                     && (c != '#') && (c != '+') && (c != ';') && (c != '*') )
                 {
+                    // The walk goes backwards, so prepending restores the original order.
+                    removedChars = c + removedChars;
                     s = s.Remove(i, 1);
                 }
             }
@@ -38,11 +57,28 @@
         /// 0 and stays empty.
         /// </summary>
         public static int UpdateForA3LATSSEmailField(ref string s)
+        {
+            string removedChars;
+
+            return UpdateForA3LATSSEmailField(ref s, out removedChars);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also hands back the characters that were
+        /// dropped. For example, "a b[c" becomes "abc", removedChars is " [" and the method
+        /// returns 2.
+        /// </summary>
+        /// <param name="s">E-mail field to strip</param>
+        /// <param name="removedChars">
+        ///    Dropped characters in the order they had in s, repeats included. Empty if none
+        /// </param>
+        public static int UpdateForA3LATSSEmailField(ref string s, out string removedChars)
         {
             int i;
             string ss = "";
             char c;
             int numDeleted = 0;
+            removedChars = "";
 
             for (i = 0; i < s.Length; i++)
             {
@@ -52,6 +88,7 @@
                 // "abc" and the method returns 2.
                 if ((c <= ' ') ||  ((c > 'Z') && (c < '_') ||  (c == '`') || (c > 'z')))
                 {
+                    removedChars += c;
                     numDeleted++;
                 }
                 else
@@ -156,7 +193,23 @@
         public static int EraseCharsInString(ref string str, 
                                                         string charsToErase)
         {
+            string erasedChars;
+
+            return EraseCharsInString(ref str, charsToErase, out erasedChars);
+        }
+
+        /// <param name="str">String to erase chars from</param>
+        /// <param name="charsToErase">Characters to erase from str</param>
+        /// <param name="erasedChars">
+        ///    Erased characters in the order they had in str, repeats included. Empty if none
+        /// </param>
+        /// <returns>Number of chars erased</returns>
+        public static int EraseCharsInString(ref string str,
+                                                        string charsToErase,
+                                                        out string erasedChars)
+        {
             int numCharsErased = 0;
+            erasedChars = "";
             // Goes backwards so that removing a character leaves the indices still to be checked
             // unchanged.
             for (int loopInd = str.Length - 1; loopInd >= 0;
@@ -170,6 +223,8 @@
                  !=
                  -1)
                 {
+                    // Prepended because the loop goes backwards.
+                    erasedChars = temp + erasedChars;
                     str = str.Remove(loopInd, 1);
                     numCharsErased++;
                 }
